In the valve dialog, nothing tells the user that the output they pick for a room is already assigned to another room. Such an overlap may be intended, but it may also be a slip, and today it only shows by opening the rooms one by one. While an output is selected, the window caption should name the numbers of the other rooms using it, in Dutch or French, both on opening and after each change. When no other room uses it, or no real output is chosen, the caption stays plain. Sharing must remain allowed, and what OK stores must not change.

The dialog edits one room at a time. It takes a room index, preselects the stored group and output, and writes the choices back on OK. All rooms' valve settings sit side by side in the Form1 arrays, so the information about overlaps is already within reach, but the form only concerns itself with the entry at its own index. The caption is set once in the constructor, for instance to "Vanne" when the language is 2, and nothing near there takes the selected output into account.

The need follows from that. Suppose the rooms at index 0 and index 2 both hold address 4 and output 3, and the language is 2. Opening the dialog for index 2 today gives the caption "Vanne" and no sign that room 1 drives the same output. With the change the caption reads "Vanne - aussi pièce: 1". If the user then picks an output that no other room holds, it goes back to "Vanne".

I want this to inform and not to block. One valve may well serve two rooms on purpose, so refusing the choice or asking for confirmation would get in the way of a legitimate setup. A message box would also interrupt every path that opens this form, and the temperature tests drive it through a handler registered under "frmKlep", which an extra modal window could easily upset. A caption needs no answer from anyone.

Marking the entries in the output list itself is the other obvious idea, and I reject it. The list items are plain names, and the lookup from a selection back to an address and output number goes by the text of the two combo boxes. An item with a suffix such as a room number would no longer match a known name. The caption leaves the items alone, and it also spares me placing a new control in a layout that lives elsewhere.

The comparison has to use the pair that OK would store, so I resolve the chosen group and output through the same OutputAll lookups, with the same casts to byte, and compare both address and output number with each array entry. Matching on the output number alone would be wrong, since output 3 on address 4 and output 3 on address 5 are different outputs. The room being edited is skipped, otherwise every unchanged room would report itself.

The value 255 needs care. It marks an address or output that is not a real one, and several rooms without a valve could all carry the same such pair. If I compared those blindly, a user choosing "no action" would see a list of all the other rooms without a valve. So when either looked-up value is 255, no search is done and the caption is the plain one. A chosen pair of 255 and 0 therefore gives "Vanne", whatever the other rooms hold.

Timing is the subtle part. I subscribe to the output list's selection event in the constructor, which covers both the user's picks and the preselection while loading, because the stored output is set after the group. Picking another group empties the output list, however, and I do not want to count on that clearing to raise the event. The old room numbers could then linger beside an empty output box. So the group handler refreshes the caption itself once the list is rebuilt, and an index of -1 in either box leads to the plain text.

The base caption is remembered after the language block has run, so the room list is always appended to the same starting text and never to an earlier result. For the added words I use Dutch for language 1 and French for everything else. With another language the designer's caption would thus get a French tail, which I accept over inventing a third set of texts. The numbers are the index plus one, as on the form's title label. A long list may be cut off by the width of the window, so I keep the wording short.

The constructor keeps its signature, so the place that does new frmKlep() is unaffected. What a caller could notice is that the form's Text is no longer constant while it is open; anything that finds the window by its caption should be checked, though the name is probably what is used. The loop also relies on every entry in TempKlepVars being initialised, which is probably so.

Tests should pin the shared pair with the expected room number, two sharing rooms joined by a comma in index order, and the same output number on a different address giving the plain caption. They should also check that switching the group drops the old numbers, that rooms with a 255 pair are never listed, and that OK on a shared output still stores it.

@@ -2,7 +2,8 @@
  * Dialog that edits one room's valve output and pump choice, in the Form1 arrays at the index
  * passed in Tag. Load fills the group list, preselects the stored group and output, then fills and
  * selects the pump list. Picking a group rebuilds the output list, so the group must be set before
- * the output. OK writes the choices back.
+ * the output. OK writes the choices back. While an output is selected, the window caption names the
+ * other rooms that use the same one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// </summary>
         private int Ruimte;
 
+        /// <summary>
+        /// Window caption in the chosen language, without the room numbers that
+        /// AndereRuimtesTonen may put behind it.
+        /// </summary>
+        private string Titel;
+
         public frmKlep()
         {
             InitializeComponent();
@@ -38,6 +45,9 @@
                 lblUitgang.Text = "Sortie:";
                 lblPomp.Text = "Pompe:";
             }
+
+            Titel = this.Text;
+            cmbUitgang.SelectedIndexChanged += cmbUitgang_SelectedIndexChanged;
         }
 
         // Form
@@ -133,6 +143,47 @@
             }
         }
 
+        // Shows in the caption which other rooms use the selected output. This only informs:
+        // sharing an output is not refused.
+        private void AndereRuimtesTonen()
+        {
+            string ruimtes = "";
+
+            if (cmbGroep.SelectedIndex != -1 && cmbUitgang.SelectedIndex != -1)
+            {
+                // Same lookup as in btnOK_Click, so the caption is about what OK would store.
+                byte adres = (byte)MaxTool.Classes.OutputAll.GetAdres(cmbGroep.Text, cmbUitgang.Text);
+                byte uitgang = (byte)MaxTool.Classes.OutputAll.GetNr(cmbGroep.Text, cmbUitgang.Text);
+
+                // 255 is not a real address or output, so rooms without a valve share nothing.
+                if (adres != 255 && uitgang != 255)
+                {
+                    for (int i = 0; i < Form1.TempKlepVars.Length; i++)
+                    {
+                        if (i != Ruimte && Form1.TempKlepVars[i].Adres == adres
+                            && Form1.TempKlepVars[i].Uitgang == uitgang)
+                        {
+                            if (ruimtes != "")
+                                ruimtes += ", ";
+                            ruimtes += (i + 1);
+                        }
+                    }
+                }
+            }
+
+            if (ruimtes == "")
+                this.Text = Titel;
+            else if (Form1.SettingsVars[0].Taal == 1)
+                this.Text = Titel + " - ook ruimte: " + ruimtes;
+            else
+                this.Text = Titel + " - aussi pièce: " + ruimtes;
+        }
+
+        private void cmbUitgang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AndereRuimtesTonen();
+        }
+
         private void cmbGroep_SelectedIndexChanged(object sender, EventArgs e)
         {
             cmbUitgang.Items.Clear();
@@ -158,6 +209,10 @@
                 cmbUitgang.Items.Add(o.Naam);
                 cmbUitgang.Sorted = o.Sort;
             }
+
+            // Clearing the list need not raise cmbUitgang_SelectedIndexChanged, so room numbers
+            // of the previous output are removed here.
+            AndereRuimtesTonen();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
